The member's question list gives the reply count only as a small number at the foot of each question, so a member with a full page has to read every entry to find the ones nobody has answered. Each question should say plainly beside its title whether it has been answered or is still waiting. Above the list, the member should see how many questions on the current page fall in each group and be able to show only one group, then return to all. Order, paging and existing links stay as they are, and the full list remains readable without scripting.

GetList turns the member's questions into one HTML string. For each record it writes three table rows: the picture with date and title, then the body, then the product name with the reply information. The reply count is read from the record only to be formatted into the reply link that ends up in the answer cell of that third row. Nothing near the title says whether anyone has responded.

That is the wrong place for what a member most likely comes here to learn. Someone returning to their own questions wants to know what has been answered and what is still open. Today that means going down to the last row of every entry and comparing a number with zero. The data is already in hand for each record, so the need is one of presentation.

The first decision is where to narrow the list. Doing it in the query looks natural, but it needs the reply count to be usable as a condition there, and if that count is computed while selecting, the condition may well not be accepted. It also needs the paging links to carry the choice from page to page, which would still have to be checked. I do not want a display aid to rest on either assumption.

Skipping records in the read loop on the server is worse. The paging is worked out for the whole result, so a page could come out nearly empty while the paging bar still counts everything. I therefore keep every question in the output and let the browser hide the ones the member does not want to see. The counts are labelled 本页提问, so they claim to cover this page and nothing more.

For hiding to be clean, the three rows of one question must move together. I wrap them in their own tbody carrying a data-reply attribute with the state. A table may hold several bodies, and the picture cell spans two rows, which stays inside a group of three. Setting the display of one element then hides the whole question, with no need to keep three separate rows in step.

The state comes from a small method that parses the count and returns answered only when it is a number above zero. Everything else is waiting. The count arrives as text through ToString, and a database null would become an empty string there, so TryParse suits it better than a conversion that throws. A question with no usable count belongs with the open ones, because no reply is known for it.

The mark goes right after the title link, in the same cell: [已回复] for answered and [待回复] for waiting, the latter in the same dark red the reply links already use. I choose an em element because the date in that cell sits in a span, and a second span might pick up whatever styling the date has. The mark is plain server output, so it helps even where no script runs.

The group totals are known only after the last record is read, while the bar belongs above the table. Counting in the loop and inserting the bar at position 0 of the builder once the table is closed solves this without a second pass or a placeholder. The script is appended after the table, so the bodies it looks for already exist when it runs. Both happen before the paging block is written, which keeps that block at the end.

The bar starts hidden and the script reveals it. Without scripting its links would do nothing, and a dead control is worse than none. In that case the member sees all questions with their marks. The script begins by showing everything, so the default view holds the same questions in the same order as now.

Take a page of three questions whose reply counts are 2, 0 and 1. At present the member gets the numbers 2, 0 and 1 in three separate answer cells and nothing else. With the new lines the titles are followed by [已回复], [待回复] and [已回复], and the bar reads 全部(3), 已回复(2), 待回复(1). Choosing 待回复 leaves only the second question on screen, and choosing 全部 brings the other two back. The numbers in the answer cells are still there.

Now take a page with a single question whose count is 0. The bar shows 全部(1), 已回复(0), 待回复(1). The 已回复 entry is a plain span there, not a link, because following it could only empty the table. That rule means no filter can lead to a blank list, so I need no extra message for it. If there are no questions at all, both counters stay at zero and neither bar nor script is written.

The script itself stays simple. It uses getElementsByTagName and getAttribute with onclick handlers, so it needs no library and works in old browsers. It looks at all bodies on the page but touches only those with a data-reply attribute, which leaves other tables alone. Every statement ends in a semicolon and there are no line comments inside it, so it would survive having its line breaks removed. The chosen entry is shown in bold.

One limit I accept is that the choice does not follow the member to the next page: each page opens with everything shown. Carrying it along would bring back the question of what the paging links preserve. The reply link and the title link keep their addresses and texts. An existing test fetches this page as a signed-in member and checks that a certain question text is absent. The new output adds only fixed words, states and counts, so it cannot introduce question text.

A test should fetch the page for a member with one answered and one unanswered question. It should check that each title is followed by the right mark, that there is one body per question with the matching data-reply value, and that the bar totals add up to the number of questions. A second case with only unanswered questions should pin down that 已回复(0) is not a link. A third, for a member without questions, should confirm that askReplyFilter does not occur at all. The hiding itself needs a browser, so I would check it by hand.

@@ -3,7 +3,9 @@
  * Page_Load reads the member's account, colour, info, rank and style records using the id from
  * MemberInfo.GetMemeberId. It loads product-class data and the header breadcrumb, then assigns
  * these together with all session values to the view. GetList produces the questions as a finished
- * HTML table plus a paging bar, which is passed to the template as "List". GetList runs on every
+ * HTML table plus a paging bar, which is passed to the template as "List". Each question is marked
+ * as answered or waiting, and a filter bar above the table lets the member show only one of these
+ * groups. The filter works in the browser on the current page of questions. GetList runs on every
  * request, because there is no IsPostBack check.
  */
 using System;
@@ -33,6 +35,10 @@
     {
         private int uid = 0;//用户id
         private SysParameter sp = new SysParameter();
+        //提问的回复状态,写入data-reply属性供页面脚本筛选
+        private const string ReplyAll = "all";
+        private const string ReplyAnswered = "answered";
+        private const string ReplyWaiting = "waiting";
         protected void Page_Load(object sender, EventArgs e)
         {
             // uid drives every member lookup below; the same id is read again inside GetList.
@@ -120,6 +126,78 @@
             //通过子模板来指定页面地址
             view.Display(new MouldInfo().GetModelName("me_ask").WebPagePath, false, true);
         }
+        //根据回复数判断回复状态
+        private string GetReplyState(string replyCount)
+        {
+            int count;
+            // A blank or non-numeric count is treated as "no reply yet".
+            if (int.TryParse(replyCount, out count) && count > 0)
+            {
+                return ReplyAnswered;
+            }
+            return ReplyWaiting;
+        }
+        //获取标题后的回复状态标记
+        private string GetReplyMark(string replyState)
+        {
+            if (replyState == ReplyAnswered)
+            {
+                return "&nbsp;<em class=\"answered\">[已回复]</em>";
+            }
+            return "&nbsp;<em class=\"waiting\" style=\"color:#A20000\">[待回复]</em>";
+        }
+        //获取回复状态筛选栏
+        private string GetReplyFilterBar(int answeredCount, int waitingCount)
+        {
+            StringBuilder bStr = new StringBuilder();
+            // The bar is hidden until the script shows it, because its links do nothing without
+            // the script.
+            bStr.Append("<div id=\"askReplyFilter\" class=\"mb10\" style=\"display:none\">本页提问:");
+            bStr.Append(GetReplyFilterItem(ReplyAll, "全部", answeredCount + waitingCount));
+            bStr.Append(GetReplyFilterItem(ReplyAnswered, "已回复", answeredCount));
+            bStr.Append(GetReplyFilterItem(ReplyWaiting, "待回复", waitingCount));
+            bStr.Append("</div>\n");
+            return bStr.ToString();
+        }
+        //获取筛选栏中的单个选项
+        private string GetReplyFilterItem(string replyState, string text, int count)
+        {
+            // An empty group is plain text, so no choice can leave the table without questions.
+            if (count == 0)
+            {
+                return string.Format("&nbsp;&nbsp;<span>{0}({1})</span>", text, count);
+            }
+            return string.Format("&nbsp;&nbsp;<a href=\"#\" data-filter=\"{0}\">{1}({2})</a>", replyState, text, count);
+        }
+        //获取筛选脚本
+        private string GetReplyFilterScript()
+        {
+            StringBuilder sStr = new StringBuilder();
+            sStr.Append("<script type=\"text/javascript\">\n");
+            sStr.Append("(function () {\n");
+            sStr.Append("var bar = document.getElementById('askReplyFilter');\n");
+            sStr.Append("var links = bar.getElementsByTagName('a');\n");
+            sStr.Append("var bodies = document.getElementsByTagName('tbody');\n");
+            sStr.Append("function show(filter) {\n");
+            // Only the bodies that carry data-reply are questions; other tables are left alone.
+            sStr.Append("for (var i = 0; i < bodies.length; i++) {\n");
+            sStr.Append("var state = bodies[i].getAttribute('data-reply');\n");
+            sStr.Append("if (state) { bodies[i].style.display = (filter == '" + ReplyAll + "' || filter == state) ? '' : 'none'; }\n");
+            sStr.Append("}\n");
+            // The current choice is shown in bold.
+            sStr.Append("for (var j = 0; j < links.length; j++) {\n");
+            sStr.Append("links[j].style.fontWeight = links[j].getAttribute('data-filter') == filter ? 'bold' : 'normal';\n");
+            sStr.Append("}\n");
+            sStr.Append("}\n");
+            sStr.Append("for (var k = 0; k < links.length; k++) {\n");
+            sStr.Append("links[k].onclick = function () { show(this.getAttribute('data-filter')); return false; };\n");
+            sStr.Append("}\n");
+            sStr.Append("show('" + ReplyAll + "');\n");
+            sStr.Append("bar.style.display = '';\n");
+            sStr.Append("})();\n");
+            sStr.Append("</script>\n");
+            return sStr.ToString();
+        }
         //获取列表
         protected string GetList()
         {
@@ -134,6 +212,10 @@
             var proNameUAsk = string.Empty;
             var yReplyUrl = string.Empty;
             var yReply = string.Empty;
+            var replyState = ReplyWaiting;
+            // Both counts cover only the questions on the current page.
+            var answeredCount = 0;
+            var waitingCount = 0;
             StringBuilder pStr = new StringBuilder();
             //分配条目
             pStr.Append("<table class=\"infobox order mb10\"><caption>我的提问</caption>");
@@ -149,6 +231,18 @@
                         // The reply link carries two query values separated by ";", the ask id and
                         // the product id, under the "product/" path.
                         yReplyUrl =TemplateAction.Common.UrlStr( "ProductAskReplyList","q_askId="+ drP["id"].ToString()+";q_proId="+drP["ProId"],"product/");
+                        replyState = GetReplyState(drP["replyCount"].ToString());
+                        if (replyState == ReplyAnswered)
+                        {
+                            answeredCount++;
+                        }
+                        else
+                        {
+                            waitingCount++;
+                        }
+                        // The three rows of a question share one tbody, so the filter can hide
+                        // them together.
+                        pStr.AppendFormat("<tbody data-reply=\"{0}\">\n", replyState);
                         yReply = string.Format("回复<font color=\"#A20000\">(<a href=\"{1}\"  style=\"color:#A20000\" target=\"_blank\">{0}</a>)</font>", drP["replyCount"].ToString(), yReplyUrl);
                         uAskUrl = TemplateAction.Common.UrlStr("ProductAskList", "q_proId=" + drP["ProId"].ToString(), "product/");
                      
@@ -160,7 +254,7 @@
                         pStr.AppendFormat("<td rowspan=\"2\" style=\"text-align:center;\"><img src=\"{0}\" alt=\"\" width=\"68\" height=\"68\" /></td>\n", sp.PicHttp + drP["proThumbnail"].ToString(), proNameUrl);
                         // Title and Body go through HtmlEncode before being placed in the markup;
                         // the date and reply count are inserted as read.
-                        pStr.AppendFormat("<td class=\"ask\" colspan=\"2\"><span>{0}</span>{1}</td>\n", drP["CreateDate"].ToString(), "<a href=\"" + yReplyUrl + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(drP["Title"].ToString()) + "</a>");
+                        pStr.AppendFormat("<td class=\"ask\" colspan=\"2\"><span>{0}</span>{1}</td>\n", drP["CreateDate"].ToString(), "<a href=\"" + yReplyUrl + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(drP["Title"].ToString()) + "</a>" + GetReplyMark(replyState));
                         pStr.Append("</tr>\n");
                         pStr.Append("<tr>\n");
                         pStr.AppendFormat("<td colspan=\"2\">{0}</td>\n", HttpUtility.HtmlEncode(drP["Body"].ToString()));
@@ -173,6 +267,7 @@
                         pStr.Append("<td>&nbsp;</td>\n");
                         pStr.AppendFormat("<td><div class=\"answer\">{0}&nbsp;&nbsp;{1}</div></td>\n", yReply, proNameUAsk);
                         pStr.Append("</tr>\n");
+                        pStr.Append("</tbody>\n");
                     }
                 }
             else
@@ -180,6 +275,13 @@
                 pStr.Append("<tr><th>没有相关记录</th></tr>");
             }
             pStr.Append("</table>\n");
+            // The counts are complete only after the loop, so the bar is inserted before the table
+            // here. The script follows the table because it needs the finished rows.
+            if (answeredCount + waitingCount > 0)
+            {
+                pStr.Insert(0, GetReplyFilterBar(answeredCount, waitingCount));
+                pStr.Append(GetReplyFilterScript());
+            }
             pStr.Append("<div class=\"page\">");
             // When sp.ISRewrite is true the HTML toolbar is used; otherwise ReceptionToolBar is
             // used. Both come from the same paged result.
